A platform can be told to load a real-time application in several ways, but there is no matching way to clear it. Anyone who needs the real-time processor free has to walk the application list, find the entries that can be controlled, judge their states and call stop and unload on each. We want one request that unloads a platform's applications. The caller should choose whether applications that may still be executing are stopped first or left alone, and should be told which applications remain loaded. Existing implementations and callers must keep working unchanged.

Loading has a proper vocabulary here: `LoadRTApplication` takes a `LoadOption`, and the platform decides how far to go. Unloading has only the raw parts. `IControllableRealTimeApplication` offers `State`, `Stop()` and `Unload()`, and the platform offers `RTApplications`, an array of `IRealTimeApplication` that promises nothing but a `Name`. Everything between those parts is left to whoever wants the platform cleared.

The firmware update engine does this by hand: it calls `Stop()` and then `Unload()` on an application, and elsewhere it compares `State` with `Paused` and probably with a few other values. That knowledge belongs next to the types it is about, because each further caller would otherwise repeat the cast, the state check and the call order, and could easily forget the applications that cannot be controlled at all.

The obvious place would be a new member on `IRTApplicationSupportingPlatform`, beside `LoadRTApplication`. I decide against it, since every class implementing that interface would stop compiling until it gained the member. The operation can be composed entirely from members that are already there, so extension methods give callers the same syntax and leave implementers alone. They need nothing beyond `List<T>` from the collections namespace the interfaces already use.

The choice itself becomes an `UnloadOption` enum beside `LoadOption`, so the two directions read alike. A bare boolean would be shorter, but a call passing `true` says little about whether something gets stopped. I put `UnloadIfAtRest` first, so that a default value of the enum is the one that never interrupts an application; stopping has to be asked for with `StopAndUnload`.

The delicate point is which states count as not executing. I accept only `Loaded` and `Stopped`, in a small `IsAtRest` method on the state. `Paused_TST`, `Flash` and `Post` do not plainly say that nothing is going on, and an unknown state certainly does not. Listing the active states instead would let any value I forget, or one introduced later, pass as harmless. With the narrow list, a doubtful state leads to a stop first or to the application being left alone, depending on the option, and both are the cautious result.

Take a controllable application whose state is `Paused`. Today a caller invoking only `Unload()` sends just that, with no stop beforehand unless the caller remembers it. With `Unload(UnloadOption.StopAndUnload)` the state is not at rest, so `Stop()` runs, then `Unload()`, and the result is true. With `Unload(UnloadOption.UnloadIfAtRest)` neither member is called and the result is false. For an application in state `Stopped`, both options go straight to `Unload()` and return true. The parameterless `Unload()` is still the interface's own member, so a call without an option resolves to it exactly as before.

At platform level, suppose `RTApplications` holds three entries: A, controllable and `Loaded`; B, controllable and `Paused`; C, which implements only `IRealTimeApplication`. `UnloadRTApplications(UnloadOption.UnloadIfAtRest)` unloads A and returns B and C. With `StopAndUnload` it unloads A, stops and unloads B, and returns only C. C comes back in either case, because `Name` gives no means of removing it. Silently skipping it would let a caller believe the processor is free, so the method returns the leftovers rather than a count or nothing. I also note on `IRealTimeApplication` that only the controllable kind can be stopped and unloaded, as that is what explains such an entry in the result.

Unloading probably changes what the platform reports in `RTApplications`. The loop reads the property once and walks the array it received, so a platform that builds a fresh array on each read does not disturb it. An implementation that rearranges the very array it handed out could still cause trouble, and that has to be checked against the real platforms. An empty array simply gives an empty result.

I do not catch anything from `Stop()` or `Unload()`. If either throws, the exception reaches the caller and the later applications are untouched. Continuing past a failure would need a way to report it beside the remaining applications, and these interfaces give no hint of which exceptions are expected. Nor do I read `State` again after stopping: whether `Stop()` returns only once the application has really stopped is up to the implementation, and the engine's own stop-then-unload order relies on the same thing.

A test needs only a fake application that records its calls and a fake platform returning an array. It should pin down that `Loaded` and `Stopped` are the only states at rest by going through every value of the enum, that `Stop()` comes before `Unload()` for a paused application, that the careful option makes no call on it, and that the three-entry example returns its leftovers in their original order. Compiling an existing call to the parameterless `Unload()` next to the new overload covers compatibility.

@@ -17,11 +17,32 @@
         Post
     }
 
+    public static class PfmApplicationStateExtensions
+    {
+        /// <summary>
+        /// Whether an application in this state is certain not to execute. Every other state,
+        /// Unknown included, is treated as possibly executing.
+        /// </summary>
+        public static bool IsAtRest(this PfmApplicationState state)
+        {
+            return state == PfmApplicationState.Loaded || state == PfmApplicationState.Stopped;
+        }
+    }
+
     public enum LoadOption
     {
         Load,
         LoadAndRun,
         LoadAndRunWithStepping
+    }
+
+    /// <summary>How unloading treats an application that may still be executing.</summary>
+    public enum UnloadOption
+    {
+        /// <summary>Leave it loaded.</summary>
+        UnloadIfAtRest,
+        /// <summary>Stop it first, then unload it.</summary>
+        StopAndUnload
     }
 
     public enum PfmInterfaceConnectionType
@@ -31,6 +52,10 @@
         Ethernet
     }
 
+    /// <summary>
+    /// An application on a platform. Only an IControllableRealTimeApplication can be stopped
+    /// and unloaded.
+    /// </summary>
     public interface IRealTimeApplication
     {
         string Name { get; }
@@ -43,11 +68,47 @@
         void Unload();
     }
 
+    public static class ControllableRealTimeApplicationExtensions
+    {
+        /// <summary>Unloads the application; returns false if the option leaves it loaded.</summary>
+        public static bool Unload(this IControllableRealTimeApplication application, UnloadOption option)
+        {
+            if (!application.State.IsAtRest())
+            {
+                if (option != UnloadOption.StopAndUnload)
+                    return false;
+                application.Stop();
+            }
+            application.Unload();
+            return true;
+        }
+    }
+
     /// <summary>A platform that loads and lists real-time applications.</summary>
     public interface IRTApplicationSupportingPlatform
     {
         IRealTimeApplication[] RTApplications { get; }
         void LoadRTApplication(string rtAppFilePath, LoadOption loadAndRun);
+    }
+
+    public static class RTApplicationSupportingPlatformExtensions
+    {
+        /// <summary>
+        /// Unloads the platform's applications and returns those still loaded: the ones that
+        /// are not controllable and the ones the option leaves alone.
+        /// </summary>
+        public static IRealTimeApplication[] UnloadRTApplications(
+            this IRTApplicationSupportingPlatform platform, UnloadOption option)
+        {
+            List<IRealTimeApplication> remaining = new List<IRealTimeApplication>();
+            foreach (IRealTimeApplication application in platform.RTApplications)
+            {
+                IControllableRealTimeApplication controllable = application as IControllableRealTimeApplication;
+                if (controllable == null || !controllable.Unload(option))
+                    remaining.Add(application);
+            }
+            return remaining.ToArray();
+        }
     }
 
     /// <summary>A platform whose real-time processor is only stopped, not controlled.</summary>
